The shop and gacha screens can ask whether one particular item or gacha is on campaign right now, but not when that campaign runs. The only schedule text on offer is for a campaign type as a whole and describes whichever active row of that type comes first, so with two sales running side by side it can show the wrong item's period. Callers should be able to get the active schedule, and its display text, for a given campaign type and target id at a given moment, with empty text when nothing matches. Existing checks and texts must keep their present answers.

The per-id checks already do most of the work a screen needs. IsGachaWeightUp, IsGachaPrice, IsGachaInitPrice and IsSaleItemId each walk AllData, keep rows of one campaign type, test the start_at to end_at window against the current time, and then compare target_id with the id they are given. When a row passes, they have the exact schedule in hand and then throw it away by returning true.

The display side has the opposite gap. GetExpCampaignTime takes a date and a type, asks GetSchduleData for a row, and turns that row into text. GetSchduleData returns the first row of the type whose window holds the date and never looks at target_id. That suits a campaign that exists once per type, but not one where several rows of the same type are live for different items or gachas.

A small case shows it. Suppose the sale type has two rows in table order: one with target_id 5 running from 10:00 to 12:00, and one with target_id 9 running from 10:00 to 18:00 on the same day. At 11:00 IsSaleItemId(9) is true, because it passes over the row for 5 and reaches the row for 9. GetExpCampaignTime for the sale type at 11:00 is built from the row for 5, so a label beside item 9 would announce an end at 12:00, six hours too early.

With the target taken into account, the same question for type sale, target 9 at 11:00 finds the second row and the text is built from its 10:00 and 18:00 strings. For target 5 it finds the first row, and for target 7 it finds nothing, which gives an empty string. The type-only call still answers from the first row, as it does today, because its question has not changed.

So what I need is a lookup that returns the row instead of a bool: GetTargetSchduleData, taking a date, a type and a target id. I keep the odd spelling of GetSchduleData in its name, since the two are siblings and a corrected spelling in only one of them would make both harder to find. Beside GetExpCampaignTime goes GetTargetCampaignTime, which does for the target what the existing method does for the type.

I consider giving GetSchduleData an optional target argument instead. The trouble is the value that would mean no target. Zero is the tempting choice, but target_id is a plain number in the table and a row may well carry zero itself, so a zero argument would be ambiguous between any target and exactly zero. A separate method has no such special value: it matches target_id by equality, exactly as the four checks do now, and a row with target 0 is found only when 0 is asked for.

Once that lookup exists, leaving four hand-written copies of it in the checks would be a mistake. They would have to agree with it for ever, and the failure would be a nasty one: a screen that says an item is on sale while the schedule text for that item is empty. So each of the four asks the new lookup about the current time and returns whether it got a row. The badge and its text then rest on the same rule by construction.

The window test is the other piece worth having once. It appears in each of the four checks and again in GetSchduleData, always as a start difference of at least zero seconds and an end difference strictly above zero. I put it in a private IsScheduleActive and let both lookups call it. The remark about the inclusive start and exclusive end moves there from IsGachaWeightUp, where it explains only one of several identical tests.

Those bounds have to survive exactly. For the row running from 10:00 to 12:00, asking at 10:00 gives a start difference of 0 and an end difference of 7200 seconds, so the row is active. Asking at 12:00 gives an end difference of 0, which is not above 0, so it is not. The present lines and the shared test agree on both moments, and the new text therefore goes empty at the same instant the check turns false.

The order of the conditions needs some care. Today a check parses the dates of every row of its type that it reaches, and only then compares the target. DateTime.Parse throws on a string it cannot read, so a broken date on another item's row surfaces as an exception even when that row would not match. Comparing target_id first would save some parsing but would silently hide such rows. I keep type, then window, then target, and say so in a comment, because the cheaper order looks like an obvious clean-up to the next reader.

There is one tiny difference in timing. The inline loops read DateTime.Now twice for each row, so the start and end of a single row are compared with slightly different moments. Passing the date in means one moment serves the whole lookup. Away from an exact boundary nothing can differ, and at a boundary a single moment is the more sensible reading. It is also what GetSchduleData already does with its date argument.

For the text, I want both public methods to go through the same construction, so that a target's period looks just like a type's. The present body of GetExpCampaignTime after the lookup depends only on the row it found, starting with the null check that returns an empty string. That makes it easy to give the body its own private method, MakeCampaignTimeText, which takes the row. The two public methods become one line each and differ only in which lookup they use, and a missing row yields empty text in both.

Existing callers are unaffected in what they pass and receive. The campaign dialog calls GetExpCampaignTime with the current time and a type, and the shop and gacha screens call the per-id checks with a single id; all those signatures stay. The comment at the top, which says the per-id checks repeat the window test inline, stops being true and has to describe the two lookups instead. Showing the new text on a shop or gacha screen is a separate step, which probably also needs a label in the scene.

A test should load two active rows of one type with different targets and pin that each target gets its own row and its own text, that an unknown target gets null and an empty string, and that the type-only text still comes from the first row. It should ask at exactly the start and exactly the end, and include an expired row for a target ahead of an active one for the same target, which the lookup must pass over. One row with an unreadable date and a different target would hold the order of conditions in place. Since the new methods take the date as an argument, none of this depends on the clock; the four checks still do.

@@ -3,7 +3,8 @@
  * campaign_type equals a type number read from GameConstantDataManager and whose start_at to
  * end_at window holds a given moment. GetSchduleData is the shared lookup, returning the first
  * active row of a type, and most Is* methods only ask it about DateTime.Now. The per-id checks for
- * gachas and items repeat the window test inline so they can also match target_id. Every check
+ * gachas and items ask GetTargetSchduleData instead, which also matches target_id. Both lookups
+ * share the window test in IsScheduleActive, so their bounds cannot drift apart. Every check
  * parses the stored date strings with DateTime.Parse, which throws on a string it cannot read.
  */
 using System;
@@ -158,71 +159,21 @@
 	{
 		int expType = GameConstantDataManager.Get("CAMPAIGN_TYPE_GACHA_CHANCE_UP").intValue;
 
-		foreach( CampaginSchedulesData data in AllData)
-		{
-			if(data.campaign_type == expType)
-			{
-				TimeSpan startToday = System.DateTime.Now - System.DateTime.Parse(data.start_at);
-				TimeSpan endToday = System.DateTime.Parse(data.end_at) - System.DateTime.Now;
-
-				// Start is inclusive and end exclusive: a row running from 10:00 to 12:00 matches
-				// at exactly 10:00 but no longer at 12:00.
-				if (startToday.TotalSeconds >= 0 && endToday.TotalSeconds > 0)
-				{
-					if (data.target_id == gachaId)
-					{
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		return GetTargetSchduleData(System.DateTime.Now, expType, gachaId) != null;
 	}
 
 	public static bool IsGachaPrice(int gachaId)
 	{
 		int expType = GameConstantDataManager.Get("CAMPAIGN_TYPE_GACHA_SALE").intValue;
 		
-		foreach( CampaginSchedulesData data in AllData)
-		{
-			if(data.campaign_type == expType)
-			{
-				TimeSpan startToday = System.DateTime.Now - System.DateTime.Parse(data.start_at);
-				TimeSpan endToday = System.DateTime.Parse(data.end_at) - System.DateTime.Now;
-				
-				if (startToday.TotalSeconds >= 0 && endToday.TotalSeconds > 0)
-				{
-					if (data.target_id == gachaId)
-					{
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		return GetTargetSchduleData(System.DateTime.Now, expType, gachaId) != null;
 	}
 
 	public static bool IsGachaInitPrice(int gachaId)
 	{
 		int expType = GameConstantDataManager.Get("CAMPAIGN_TYPE_GACHA_INIT_PRICE").intValue;
 		
-		foreach( CampaginSchedulesData data in AllData)
-		{
-			if(data.campaign_type == expType)
-			{
-				TimeSpan startToday = System.DateTime.Now - System.DateTime.Parse(data.start_at);
-				TimeSpan endToday = System.DateTime.Parse(data.end_at) - System.DateTime.Now;
-				
-				if (startToday.TotalSeconds >= 0 && endToday.TotalSeconds > 0)
-				{
-					if (data.target_id == gachaId)
-					{
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		return GetTargetSchduleData(System.DateTime.Now, expType, gachaId) != null;
 	}
 
 	/// <summary>
@@ -238,23 +189,7 @@
 
 		int expType = GameConstantDataManager.Get("CAMPAIGN_TYPE_ITEM_SALE").intValue;
 		
-		foreach( CampaginSchedulesData data in AllData)
-		{
-			if(data.campaign_type == expType)
-			{
-				TimeSpan startToday = System.DateTime.Now - System.DateTime.Parse(data.start_at);
-				TimeSpan endToday = System.DateTime.Parse(data.end_at) - System.DateTime.Now;
-				
-				if (startToday.TotalSeconds >= 0 && endToday.TotalSeconds > 0)
-				{
-					if (data.target_id == itemId)
-					{
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		return GetTargetSchduleData(System.DateTime.Now, expType, itemId) != null;
 	}
 
 	/// <summary>
@@ -263,7 +198,23 @@
 	/// </summary>
 	public static string GetExpCampaignTime(DateTime _date, int expType)
 	{
-		CampaginSchedulesData schedulesData = GetSchduleData(_date, expType);
+		return MakeCampaignTimeText(GetSchduleData(_date, expType));
+	}
+
+	/// <summary>
+	/// Builds the same kind of text as GetExpCampaignTime, but for the first active campaign of
+	/// expType aimed at targetId, or returns an empty string when no active row has that target.
+	/// </summary>
+	public static string GetTargetCampaignTime(DateTime _date, int expType, int targetId)
+	{
+		return MakeCampaignTimeText(GetTargetSchduleData(_date, expType, targetId));
+	}
+
+	/// <summary>
+	/// Display text for one schedule row; a null row gives an empty string.
+	/// </summary>
+	private static string MakeCampaignTimeText(CampaginSchedulesData schedulesData)
+	{
 		if(schedulesData == null)
 		{
 			return string.Empty;
@@ -297,10 +248,7 @@
 		{
 			if(data.campaign_type == expType)
 			{
-				TimeSpan startToday = _date - System.DateTime.Parse(data.start_at) ;
-				TimeSpan endToday = System.DateTime.Parse(data.end_at) -_date;
-		
-				if (startToday.TotalSeconds >= 0 && endToday.TotalSeconds > 0)
+				if (IsScheduleActive(data, _date))
 				{
 					return data;
 				}
@@ -309,4 +257,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Like GetSchduleData, but passes over active rows aimed at other targets. target_id must
+	/// equal targetId exactly; 0 is not treated as "any target".
+	/// </summary>
+	public static CampaginSchedulesData GetTargetSchduleData(DateTime _date, int expType, int targetId)
+	{
+		foreach( CampaginSchedulesData data in AllData)
+		{
+			// The window is tested before the target, so an unreadable date throws even on a row
+			// aimed at another target.
+			if(data.campaign_type == expType && IsScheduleActive(data, _date) && data.target_id == targetId)
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Start is inclusive and end exclusive: a row running from 10:00 to 12:00 matches at exactly
+	/// 10:00 but no longer at 12:00.
+	/// </summary>
+	private static bool IsScheduleActive(CampaginSchedulesData data, DateTime _date)
+	{
+		TimeSpan startToday = _date - System.DateTime.Parse(data.start_at);
+		TimeSpan endToday = System.DateTime.Parse(data.end_at) - _date;
+
+		return startToday.TotalSeconds >= 0 && endToday.TotalSeconds > 0;
+	}
+
 }
